The grading in the disk health check spells the same "warn from here, bad from there" rule out by hand four times: for SSD wear, read errors, write errors and temperature. Each one does it a little differently, with an if/else pair, a ternary list pick, or a pattern match with a nested block. The case-insensitive comparison of Windows' health word is also repeated three times. This makes the thresholds hard to read side by side and easy to get subtly wrong when one is tuned. The grading should read as one uniform rule per value, with results, texts and order exactly as today.

Today `Evaluate` collects reasons into two lists, `bad` and `warn`, and derives the level and the summary text from them. The numeric part of that grading follows one rule throughout: a value at or above one limit goes to `bad`, otherwise a value at or above a lower limit goes to `warn`, otherwise nothing. The rule is written out separately for each value. Wear uses `is >= 95` followed by `else if ... is >= 80`, with the message string repeated in both branches. Read and write errors use `is > 0` and then pick the list with a ternary on `>= 50`. Temperature binds `t` through `is int t` and nests an if/else inside a block. These are four spellings of the same decision, and comparing the limits means decoding each form separately.

The health word has the same problem on a smaller scale. `d.Health.Equals(..., StringComparison.OrdinalIgnoreCase)` appears for "Unhealthy", for "Warning", and again inside `gotData` for "Unknown". Each copy has to get the comparison mode right.

I plan two small private helpers next to `Key`. The first, `Grade`, takes the two lists, a nullable value, a warn limit and a bad limit, plus a warn text and an optional bad text. It returns early on null, adds to `bad` when the value reaches `badAt`, and otherwise adds to `warn` when it reaches `warnAt`. The value parameter is `long?`, so `int?` values like `Wear` and `Temperature` convert implicitly and the error counters pass as they are. The bad text defaults to the warn text, because wear and the error counts use one sentence for both levels and only temperature uses two ("Warm" and "Sehr heiß"). The second helper, `HealthIs`, wraps the ordinal case-insensitive comparison against `d.Health`.

I considered a table of value/limit/text tuples looped over. I rejected it because the messages interpolate the value, and temperature's limit depends on `hot`, which is computed per disk. A table would hide that more than it helps. Four one-line calls keep the existing comments right next to the limits they describe. Both comments stay true: errors warn from one and count as bad from 50, and temperature is bad 8 °C above `hot`.

The mapping has to be exact, so I checked each bound. Errors used `is > 0`. For an integer, `>= 1` is the same condition, so `warnAt` is 1 and `badAt` is 50. Zero and negative counts still produce nothing. Wear outside 0–100 is already set to null when `e.Wear` is filled, so limits of 80 and 95 reproduce the old branches. Temperature gets `hot` and `hot + 8`. The calls run in the same order as before: wear, read, write, temperature. Each reason lands in the same list at the same position, so `Reasons` and the joined `Text` keep their order. The message strings are now built before the null check. When the value is null the string is simply discarded, so nothing changes observably.

Two examples. An SSD at 85 % wear hits `else if (e.Wear is >= 80)` today and gets the warning "Die SSD ist zu 85 % abgenutzt". With the helper, 85 is below 95 and at least 80, so the same text goes to `warn`. An HDD at 80 °C has `hot` = 60, and today reaches `t >= hot + 8` (80 ≥ 68) and adds "Sehr heiß: 80 °C" to `bad`. With the helper, 80 ≥ 68 selects `badText`, which interpolates `e.Temperature` to the same "Sehr heiß: 80 °C". A read error count of 0 produces no reason either way, and a count of 50 is bad either way.

Three places change besides the new helpers. The "Unhealthy" and "Warning" checks switch to `HealthIs`, with the `bad.Count == 0` guard on the warning kept. The numeric block becomes the four `Grade` calls. The `gotData` condition uses `HealthIs` for "Unknown" while still requiring a non-empty `Health`. No public member, stored field or text changes. The orchestrator still calls `Evaluate`, `Merge` and `ToNotify` with the same signatures, and the saved JSON state keeps its shape.

A test should pin the boundaries rather than the refactoring itself. Wear at 79, 80, 94 and 95. Errors at 0, 1, 49 and 50. Temperature at `hot - 1`, `hot`, `hot + 7` and `hot + 8` for both an NVMe and an HDD. A disk with several findings should check that `Reasons` still lists bad before warn, in the order wear, read, write, temperature. A mixed-case "warning" health word should confirm the comparison is still case-insensitive.

@@ -68,6 +68,18 @@
     public static string Key(PhysicalDiskHealth d)
         => (d.Serial.Trim().Length > 0 ? d.Serial.Trim() : d.Model.Trim() + "#" + d.Size).ToUpperInvariant();
 
+    /// <summary>Ordnet einen Messwert ein: ab <paramref name="badAt"/> zu den schlechten Gründen,
+    /// sonst ab <paramref name="warnAt"/> zu den Warnungen, darunter gar nicht. Ohne Wert nichts.</summary>
+    static void Grade(List<string> bad, List<string> warn, long? value, long warnAt, long badAt, string warnText, string? badText = null)
+    {
+        if (value is not long v) return;
+        if (v >= badAt) bad.Add(badText ?? warnText);
+        else if (v >= warnAt) warn.Add(warnText);
+    }
+
+    /// <summary>Vergleicht den Windows-Zustand ohne Rücksicht auf Groß-/Kleinschreibung.</summary>
+    static bool HealthIs(PhysicalDiskHealth d, string value) => d.Health.Equals(value, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Wertung einer Platte. <paramref name="isBackup"/> – trägt diese Platte einen der
     /// Backup-Jobs? Die Grenzwerte sind eingebaute Vorgaben, keine einstellbaren Werte.</summary>
     public static DiskHealthEntry Evaluate(PhysicalDiskHealth d, bool isBackup, DateTime nowUtc)
@@ -94,31 +106,26 @@
         var warn = new List<string>();
         var status = string.Join(",", d.Status).ToLowerInvariant();
         if (d.PredictFailure == true || status.Contains("predictive")) bad.Add("Die Platte selbst meldet: Ausfall droht (SMART)");
-        if (d.Health.Equals("Unhealthy", StringComparison.OrdinalIgnoreCase)) bad.Add("Windows stuft die Platte als fehlerhaft ein");
+        if (HealthIs(d, "Unhealthy")) bad.Add("Windows stuft die Platte als fehlerhaft ein");
         if (status.Contains("failed") || status.Contains("lost communication")) bad.Add("Die Platte arbeitet nicht mehr richtig");
         // A Windows warning is not added once a failure is already known, so the report does not
         // list a weaker form of the same finding.
-        if (d.Health.Equals("Warning", StringComparison.OrdinalIgnoreCase) && bad.Count == 0) warn.Add("Windows meldet eine Warnung für die Platte");
+        if (HealthIs(d, "Warning") && bad.Count == 0) warn.Add("Windows meldet eine Warnung für die Platte");
         if (status.Contains("degraded") && bad.Count == 0) warn.Add("Die Platte arbeitet eingeschränkt");
-        if (e.Wear is >= 95) bad.Add($"Die SSD ist zu {e.Wear} % abgenutzt");
-        else if (e.Wear is >= 80) warn.Add($"Die SSD ist zu {e.Wear} % abgenutzt");
+        Grade(bad, warn, e.Wear, 80, 95, $"Die SSD ist zu {e.Wear} % abgenutzt");
         // One to 49 uncorrectable errors is a warning; 50 or more counts as bad.
-        if (e.ReadErrors is > 0) (e.ReadErrors >= 50 ? bad : warn).Add($"{e.ReadErrors} nicht behebbare Lesefehler");
-        if (e.WriteErrors is > 0) (e.WriteErrors >= 50 ? bad : warn).Add($"{e.WriteErrors} nicht behebbare Schreibfehler");
+        Grade(bad, warn, e.ReadErrors, 1, 50, $"{e.ReadErrors} nicht behebbare Lesefehler");
+        Grade(bad, warn, e.WriteErrors, 1, 50, $"{e.WriteErrors} nicht behebbare Schreibfehler");
         // The hot threshold is 75 °C for SSD or NVMe and 60 °C otherwise; bad starts 8 °C higher,
         // at 83 or 68 °C.
         int hot = d.Media == "SSD" || d.Bus == "NVMe" ? 75 : 60;   // SSDs vertragen mehr Wärme als Festplatten
-        if (e.Temperature is int t)
-        {
-            if (t >= hot + 8) bad.Add($"Sehr heiß: {t} °C");
-            else if (t >= hot) warn.Add($"Warm: {t} °C");
-        }
+        Grade(bad, warn, e.Temperature, hot, hot + 8, $"Warm: {e.Temperature} °C", $"Sehr heiß: {e.Temperature} °C");
         // Bad reasons come before warnings so the summary text leads with the most serious
         // finding.
         e.Reasons = bad.Concat(warn).ToList();
         // Without any readable value the level is "unknown", not "ok", so a disk with no data is
         // never shown as healthy.
-        bool gotData = d.Health.Length > 0 && !d.Health.Equals("Unknown", StringComparison.OrdinalIgnoreCase)
+        bool gotData = d.Health.Length > 0 && !HealthIs(d, "Unknown")
             || d.PredictFailure != null || e.Temperature != null || e.Wear != null || e.ReadErrors != null;
         e.Level = bad.Count > 0 ? "bad" : warn.Count > 0 ? "warn" : gotData ? "ok" : "unknown";
         e.Text = e.Level switch
